Reading the social reward configuration in ModSocial is harder to follow than it should be. InitData handles three unrelated tables in one long body, passing a single reader variable from one to the next, and the share part buries its item handling several levels deep around an unexplained slot limit. Please restructure it so that each reward table can be read and changed on its own and the share slots are easy to follow. This is cleanup only: the same tables, columns, order, resulting lists and failures must remain, and nothing that other code uses may change.

InitData currently does three jobs in one body. It reads SocialReward into LikeRewardList, then SocialShareReward into ShareRewardList, then SocialInviteReward into the invite configuration. The three jobs share nothing except the db argument and a local called reader, which is declared for the first table and reassigned for the other two. To be sure which table a GetValue call refers to, I have to scroll back to the latest assignment.

The share section is the awkward one. Inside the row loop there is a loop over slots 1 to 5, and inside that an if on itemID.HasValue that wraps the construction of the item. The useful work therefore sits four blocks deep in the method, and the constructor call mixes a nullable unwrap, a cast and a string.Format on one line. The 5 is a bare literal whose meaning only comes across through the comment above it.

I want InitData to state the order of work and nothing more: like rewards, share rewards, invite rewards. Each table gets a private method, LoadLikeReward, LoadShareReward and LoadInviteReward, which takes the same DbAccess and declares its own reader. A reader then belongs to exactly one table, and the compiler stops one section from accidentally continuing with another section's reader.

I considered a shared helper that opens a table and runs a callback for every row, since the ReadFullTable and Read pair occurs three times. I decide against it. The repeated part is only an assignment and a while line, while the row handling differs in each case: a flat item, a keyed list, and a SocialInviteRewardData built straight from the reader. A callback would hide a plain loop and add another level of nesting, which is what I am trying to get rid of.

I also looked at sharing the item construction between the like rows and the share slots, because both end in new ItemInfo with an ID and an amount. They treat the ID differently, though. The like row casts GetValue("ItemID") directly, while the share slot goes through GetNullable and accepts a missing ID. A common function would either start tolerating a missing ID in SocialReward or need a switch to tell the two cases apart. Neither is a simplification, so the two stay separate.

Within the share loader I turn the condition around: a slot without an item ID continues to the next one, and the rest of the loop body reads the amount and adds the item at one level. The position of that check matters. The amount column must only be read after the ID is known to be present, because an empty slot may well have an empty amount too, and casting that to int would probably throw. The limit becomes a private constant, ShareRewardSlotCount, with the value 5, and the loop still starts at 1 and includes the limit.

Take a share row with ID 3, Item1_ID 101 with Item1_Amount 5, Item2_ID null, Item3_ID 205 with Item3_Amount 2, and slots 4 and 5 null. Today the loop adds 101 with 5, passes over slot 2 because HasValue is false, adds 205 with 2, and passes over the last two, so key 3 maps to two items in that order. With the inverted check, slots 2, 4 and 5 hit continue before any amount is read, and key 3 maps to the same two items in the same order. A row with all five IDs null still gives an empty list under its key, not a missing key.

Failures should also land where they do now. If two share rows both have ID 3, the second ShareRewardList.Add throws, at which point the like rewards are already loaded and the invite table has not been opened. Because InitData calls the three loaders in the existing order and catches nothing, that sequence is preserved. The list for a row is still registered only after all its slots have been handled, so a bad amount never leaves a half-built list in the dictionary.

Other code reaches this module through the static Social property on the client, so the public surface has to stay put. InitData keeps its signature, the public reward collections keep their names and types, and everything new is private. There is also generated hotfix code that refers to ModSocial; it probably needs no attention for private methods, but I should check whether it is normally regenerated when a class gains methods. The comment at the top of the file should mention that each table has its own loader.

A test would do best with a small database holding all three tables. It should pin the item order in LikeRewardList, a share row with a gap between filled slots, a share row that fills slot 5 so that the upper bound is covered, a row with no items at all, and the exception on a duplicate share ID. Comparing the collections before and after the restructuring on the same data is the most direct check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Runs the social feature: likes, shares and invites. InitInfo creates fresh runtime objects for
- * likes, shares and invites. InitData fills three reward configurations from the database: like
- * rewards as a flat item list, share rewards keyed by player level, and invite reward rows.
+ * likes, shares and invites. InitData fills three reward configurations from the database, with
+ * one loader method per table: like rewards as a flat item list, share rewards keyed by player
+ * level, and invite reward rows.
  * GetState fetches the server state and hands the same JSON object to both the like and the invite
  * info.
  */
@@ -45,6 +46,11 @@
         /// 邀请奖励配置
         /// </summary>
         public List<SocialInviteRewardData> InviteRewardList = new List<SocialInviteRewardData>();
+
+        /// <summary>
+        /// 每行分享奖励的物品栏位数量
+        /// </summary>
+        private const int ShareRewardSlotCount = 5;
 
         /// <summary>
         /// 功能
@@ -94,6 +100,16 @@
 
         public override void InitData(DbAccess db)
         {
+            this.LoadLikeReward(db);
+            this.LoadShareReward(db);
+            this.LoadInviteReward(db);
+        }
+
+        /// <summary>
+        /// 读取点赞奖励配置
+        /// </summary>
+        private void LoadLikeReward(DbAccess db)
+        {
             var reader = db.ReadFullTable("SocialReward");
             while (reader.Read())
             {
@@ -101,28 +117,41 @@
                 var data = new ItemInfo((int)reader.GetValue("ItemID"), (int)reader.GetValue("Amount"));
                 this.LikeRewardList.Add(data);
             }
-            
-            reader = db.ReadFullTable("SocialShareReward");
+        }
+
+        /// <summary>
+        /// 读取分享奖励配置
+        /// </summary>
+        private void LoadShareReward(DbAccess db)
+        {
+            var reader = db.ReadFullTable("SocialShareReward");
             while (reader.Read())
             {
                 // The ID column serves as the player-level key; a duplicate ID makes Add throw.
                 var lv = (int)reader.GetValue("ID");
                 var items = new List<ItemInfo>();
-                // Checks five numbered slots. A slot whose item ID is null is skipped, and its
-                // amount is not read. A row with only Item1 and Item2 set gives two items.
-                for (var i = 1; i <= 5; ++i)
+                // Checks the numbered slots in order. A slot whose item ID is null is skipped before
+                // its amount is read. A row with only Item1 and Item2 set gives two items.
+                for (var i = 1; i <= ShareRewardSlotCount; ++i)
                 {
                     var itemID = reader.GetNullable<int>(string.Format("Item{0}_ID", i));
-                    if (itemID.HasValue)
+                    if (!itemID.HasValue)
                     {
-                        var item = new ItemInfo(itemID.Value, (int)reader.GetValue(string.Format("Item{0}_Amount", i)));
-                        items.Add(item);
+                        continue;
                     }
+                    var amount = (int)reader.GetValue(string.Format("Item{0}_Amount", i));
+                    items.Add(new ItemInfo(itemID.Value, amount));
                 }
                 this.ShareRewardList.Add(lv, items);
             }
+        }
 
-            reader = db.ReadFullTable("SocialInviteReward");
+        /// <summary>
+        /// 读取邀请奖励配置
+        /// </summary>
+        private void LoadInviteReward(DbAccess db)
+        {
+            var reader = db.ReadFullTable("SocialInviteReward");
             while (reader.Read())
             {
                 var data = new SocialInviteRewardData(reader);
